In the H11010 row calculation, the rule that decides whether C31 is computed is written out in full twice, once for C31 and again for C23. The sum of C19 through C22 is spelled out again in each formula that needs it, and C23 repeats the same two results across three branches. A change to the rule can easily reach one copy and miss the other, leaving C31 and C23 inconsistent. Please state the rule and the sum once each and make the C23 choice readable at a glance. Every calculated value must stay exactly as it is.

For each row, the code fills C19 through C22 and then derives C31, C23 and C24 from them. The test on K01000_T_1_1_19, H05010_T_3_5_1, K01000_T_1_1_21 and K01000_T_1_1_48 appears in front of C31 and then again in front of C23. The two copies are not even bracketed alike, so I have to compare them term by term to be sure they agree. They do: both hold when the first field is 0 and the second exceeds 100,000,000, or when either of the last two is 1. Only a comment ties them together.

The C23 block is the harder one to read. It has three assignments under nested branches, but only two distinct results: C10 minus C31, or C10 minus C19 through C22, each passed through NegativeToZero. The inner else and the outer else hold the same conditional expression word for word. So the real question is just which amount to take off C10. It is C31 when the test holds and H11010_T_3_1_1 is 0, or when C31 is nonzero. Otherwise it is the sum.

I want to give the test a name as a local boolean, give the sum a name as a local decimal, and reduce C23 to one boolean and one assignment. The sum can be computed right after C22 is set, because nothing between there and C24 writes C19 through C22 again. Reading the values back from the row, as the formulas do today, keeps any conversion the column applies. Subtracting the four values one at a time or subtracting their total gives the same decimal for amounts of this kind.

I considered moving the boolean in front of the row loop, since its fields look like form-level values and not row values. I prefer to keep it inside the row. The fields are then still read for each row, as they are now, and I do not need to establish whether setting a field through D can have side effects on others. A separate helper method is another option, but the results are used only a few lines further down, so locals keep the rule beside its uses.

The easiest case to break is a C31 of 0 while the test holds and H11010_T_3_1_1 is 0. There the present code still subtracts C31, so C23 equals C10 floored at zero, and it does not fall back to the sum. Simplifying to a bare check for a nonzero C31 would lose that. The new boolean therefore keeps both halves, and the comment above it has to spell out the zero case. I also leave the nested branches around C31 alone, since they still separate the H11010_T_3_1_1 check from the eligibility test.

Take C10 at 900,000, C19 at 1,000,000, C20 through C22 at 0, H11010_T_2_1_1 at 75, the test true and H11010_T_3_1_1 at 0. The present lines give C31 as 750,000 and C23 as 150,000. With the named values, the sum is 1,000,000, C31 is again 750,000, C31 is the amount deducted, and C23 is again 150,000. If C24 is due for recomputation, it is 900,000 either way, the smaller of C10 and the sum.

Now set the percentage to 0 and keep the rest. C31 is 0, and C23 is 900,000 both before and after, because the first half of the boolean is true. If instead the test is false, C31 is 0 on a row whose A_C31 is F1 or F4, the sum is deducted, and 900,000 minus 1,000,000 is floored to 0. That is also what the outer else produces today.

A test should pin those three rows, plus one where H11010_T_3_1_1 is nonzero and an entered C31 is kept because A_C31 is neither F1 nor F4. On that row C23 must be C10 minus the entered C31, and C10 minus the sum if the entered value is 0. An H05010_T_3_5_1 of exactly 100,000,000 is worth a case too, since the comparison is strict and that amount alone does not satisfy the test.

@@ -97,24 +97,24 @@
                     r["C21"] = (int)r["C4"] == 3 ? Utility.RoundDown((decimal)r["C18"] * 0.5m, 0) : 0m;
                     r["C22"] = (int)r["C4"] == 4 ? Utility.RoundDown((decimal)r["C18"] * 0.5m, 0) : 0m;
 
+                    decimal sumC19ToC22 = (decimal)r["C19"] + (decimal)r["C20"] + (decimal)r["C21"] + (decimal)r["C22"];
+
+                    // True when K01000_T_1_1_19 is 0 and H05010_T_3_5_1 exceeds 100,000,000, or
+                    // when K01000_T_1_1_21 or K01000_T_1_1_48 is 1. Both C31 and C23 depend on it.
+                    bool c31Eligible = (D["K01000_T_1_1_19"].C == 0 && D["H05010_T_3_5_1"].C > 100000000m)
+                        || D["K01000_T_1_1_21"].C == 1
+                        || D["K01000_T_1_1_48"].C == 1;
+
                     if ((FieldAttribute)r["A_C31"] == FieldAttribute.F1
                        || (FieldAttribute)r["A_C31"] == FieldAttribute.F4)
                     {
-                        // The condition holds when K01000_T_1_1_19 is 0 and H05010_T_3_5_1 exceeds
-                        // 100,000,000, or when K01000_T_1_1_21 or K01000_T_1_1_48 is 1. The same
-                        // test guards C23 below.
-                        if ((D["K01000_T_1_1_19"].C == 0) && (D["H05010_T_3_5_1"].C > 100000000m)
-                            || (D["K01000_T_1_1_21"].C == 1
-                                || D["K01000_T_1_1_48"].C == 1))
+                        if (c31Eligible)
                         {
                             if (D["H11010_T_3_1_1"].C == 0)
                             {
                                 // For example, C19 through C22 summing to 1,000,000 at percentage
                                 // 75 gives C31 = 750,000.
-                                r["C31"] = Utility.RoundDown(((decimal)r["C19"]
-                                                               + (decimal)r["C20"]
-                                                               + (decimal)r["C21"]
-                                                               + (decimal)r["C22"]) * D["H11010_T_2_1_1"].C / 100, 0);
+                                r["C31"] = Utility.RoundDown(sumC19ToC22 * D["H11010_T_2_1_1"].C / 100, 0);
                             }
                             else
                             {
@@ -127,35 +127,16 @@
                         }
                     }
 
-                    // When this condition holds and H11010_T_3_1_1 is 0, C23 is C10 minus C31
-                    // floored at zero, even when C31 is 0. In every other case, a zero C31 makes
-                    // C23 fall back to C10 minus C19 through C22, floored at zero.
-                    if ((D["K01000_T_1_1_19"].C == 0 && D["H05010_T_3_5_1"].C > 100000000m)
-                        || (D["K01000_T_1_1_21"].C == 1
-                            || D["K01000_T_1_1_48"].C == 1))
-                    {
-                        if (D["H11010_T_3_1_1"].C == 0)
-                        {
-                            r["C23"] = Utility.NegativeToZero((decimal)r["C10"] - (decimal)r["C31"]);
-                        }
-                        else
-                        {
-                            r["C23"] = (decimal)r["C31"] != 0
-                                ? Utility.NegativeToZero((decimal)r["C10"] - (decimal)r["C31"])
-                                : Utility.NegativeToZero((decimal)r["C10"] - (decimal)r["C19"] - (decimal)r["C20"] - (decimal)r["C21"] - (decimal)r["C22"]);
-                        }
-                    }
-                    else
-                    {
-                        r["C23"] = (decimal)r["C31"] != 0
-                                 ? Utility.NegativeToZero((decimal)r["C10"] - (decimal)r["C31"])
-                                 : Utility.NegativeToZero((decimal)r["C10"] - (decimal)r["C19"] - (decimal)r["C20"] - (decimal)r["C21"] - (decimal)r["C22"]);
-                    }
+                    // When C31 is eligible and H11010_T_3_1_1 is 0, C23 is C10 minus C31 floored
+                    // at zero, even when C31 is 0. In every other case, a zero C31 makes C23 fall
+                    // back to C10 minus C19 through C22, floored at zero.
+                    bool deductC31 = (c31Eligible && D["H11010_T_3_1_1"].C == 0) || (decimal)r["C31"] != 0;
+                    r["C23"] = Utility.NegativeToZero((decimal)r["C10"] - (deductC31 ? (decimal)r["C31"] : sumC19ToC22));
 
                     // C24 is recomputed only for F4 rows, as the smaller of C10 and the sum of C19
                     // through C22.
                     if ((FieldAttribute)r["A_C24"] == FieldAttribute.F4)
-                        r["C24"] = Math.Min((decimal)r["C10"], (decimal)r["C19"] + (decimal)r["C20"] + (decimal)r["C21"] + (decimal)r["C22"]);
+                        r["C24"] = Math.Min((decimal)r["C10"], sumC19ToC22);
 
                     // C30 copies C27 only when C28 + C29 is nonzero; the addition happens before
                     // the comparison.
